The bomb accepts a target of any nearness. If the aim rests on or right beside the character, the bullet is lobbed almost straight down at Reimu's feet, and the turn toward the target has almost no direction to follow. Designers need a configurable minimum throw distance. The default must keep today's behaviour.

Today Fire measures `xLength`, the flat distance from the shoot point to the picked ground point, and corrects it in only one direction. When it exceeds `maxBombDistance`, the target is lerped back toward the shoot point, given y = 100, and cast down again to find the ground height. Nothing handles a target that is too close. If the mouse is over the character, or the aim lands next to it, `hitPointInXZ` sits almost on the shoot point. The arc is then tiny. The facing direction and `shootForward` are built from nearly coincident points, so the character's turn and the bullet's yaw are close to arbitrary.

I want a public `minBombDistance` next to `maxBombDistance`, defaulting to 0 so existing prefabs behave as now. The existing clamp branch should handle both bounds: it fires when `xLength` is above the max or below the min. Inside it, `Mathf.Clamp` picks the allowed length, and the target moves to that length along the shoot-point-to-target line, followed by the same downward recast. I replace the `Lerp` with `shootOriginPosition + outward.normalized * clampedLength`. For the max case this is the same point, because the lerp at t = max / xLength is exactly that. A separate min branch would only duplicate the recast code. When the target is pushed out, I also update `hitPointInXZ` so the facing turn uses the new point. In the max case the old original point is kept, so that turn does not change. The later `xLength = maxBombDistance` becomes `xLength = clampedLength`.

One edge case is a target exactly on the shoot point, where the outward line has no length. There I fall back to the character's flattened `transform.forward`, which throws straight ahead. If a designer sets the min above the max, `Mathf.Clamp` returns the min for any target nearer than the min, so the target can go beyond the max. A test should check that with the defaults, a target at xLength 10 still lands 5 away. It should also check that with `minBombDistance` 2, a target 0.5 away lands 2 away on the same line, and a target on the shoot point lands 2 ahead of the character.

As an example with max 5 and min 2: aiming 0.5 away today throws 0.5 away, and with the change it throws 2 away along the same bearing. Aiming 10 away gives a point 5 away both before and after.

@@ -41,6 +41,10 @@
     private float timer = float.MaxValue;
     public float upAngel = 40;
     public float maxBombDistance = 5f;
+    /// <summary>
+    /// Targets closer than this to the shoot point are pushed out to this distance; 0 keeps every target.
+    /// </summary>
+    public float minBombDistance = 0f;
     public float minL = 3;
     public float yv = 5;
 
@@ -112,12 +116,23 @@
             Vector3 shootOriginPosition = new Vector3(playerUnit.attachPoints.shootPoint.position.x, 0, playerUnit.attachPoints.shootPoint.position.z);
             Vector3 hitPointInXZ = new Vector3(hitPoint.x, 0, hitPoint.z);
             xLength = Vector3.Distance(shootOriginPosition, hitPointInXZ);
-            if (xLength > maxBombDistance)
-            {
-                // Pulls the target back along the line from the shoot point: xLength 10 with max 5
-                // gives t = 0.5, a point exactly 5 away, then a fresh downward cast finds its
-                // ground height.
-                hitPoint = Vector3.Lerp(shootOriginPosition, hitPointInXZ, maxBombDistance / xLength);
+            if (xLength > maxBombDistance || xLength < minBombDistance)
+            {
+                // Moves the target along the line from the shoot point to the nearest allowed
+                // distance: xLength 10 with max 5 gives a point exactly 5 away, then a fresh
+                // downward cast finds its ground height. A target right on the shoot point is
+                // pushed out along the character's facing.
+                float clampedLength = Mathf.Clamp(xLength, minBombDistance, maxBombDistance);
+                Vector3 outward = hitPointInXZ - shootOriginPosition;
+                if (outward.sqrMagnitude < 0.0001f)
+                {
+                    outward = new Vector3(transform.forward.x, 0, transform.forward.z);
+                }
+                hitPoint = shootOriginPosition + outward.normalized * clampedLength;
+                if (xLength < minBombDistance)
+                {
+                    hitPointInXZ = hitPoint;
+                }
                 hitPoint.y = 100;
                 ray = new Ray(hitPoint, Vector3.down);
                 //射向地面
@@ -132,7 +147,7 @@
                     groundPlane.Raycast(ray, out distanceToGround);
                     hitPoint = ray.GetPoint(distanceToGround);
                 }
-                xLength = maxBombDistance;
+                xLength = clampedLength;
             }
             // Time to the top of the arc: with -9.81 and yv 5, time ≈ 0.51 and yLength ≈ 1.27.
             float time = yv / (-Physics.gravity.y);
